Reading Configuration refreshes the access token through a private static helper that is handed the instance's own connection and token source as arguments. GetAccessToken in turn mixes reflection lookup of the token method with calling it. Both make a short refresh path harder to follow than it needs to be.

Please simplify this path so that the refresh is readable where it happens and finding the token method is separate from using it. It should also be clear that the connection object never changes after construction. Tokens, exceptions, refresh timing and the existing internal entry points must stay as they are, and comments must remain accurate.

The Configuration getter exists here for one reason: to put the current token on the connection before the base configuration is returned. Today it does that by calling ResetAccessToken with InternalConnection and qualaliaConnection. Both are members of the same instance, so the getter passes the object's own state into a static method that could not reach it otherwise. That method has two statements, fetching the token and handing its plain text to UpdateAccessToken. The indirection hides the one interesting thing the getter does and gives nothing back.

GetAccessToken has a different awkwardness. Its body starts with a null check on accessTokenRetrievalMethod, and inside that check sits a three-step reflection chain: list the interfaces, pick one by full name, ask it for a method. Only after that comes the line that actually reads a token. Someone who wants to know what the method returns has to read past the lookup first, although the lookup normally matters only until the cached field is filled.

I fold the refresh into the getter and drop ResetAccessToken. I considered turning it into a parameterless instance method, but the getter would then contain little more than a call to it and the return, so the extra name would earn nothing. The comment above the call already explains why the token is fetched on every access, and it reads better directly above the code that does the fetching.

For the lookup I add a private FindAccessTokenMethod that takes a Type and holds the chain as it is. GetAccessToken keeps the null check and the cached field, so what remains is: make sure the method is known, then invoke it. I keep First instead of moving to Type.GetInterface, which is shorter but returns null when there is no match. With First, a connection type that lacks the interface fails with an InvalidOperationException, and that should not turn into a NullReferenceException further along.

Evaluation order deserves some care in the getter. Today InternalConnection is read as an argument before the token is fetched. Writing the refresh as one call on InternalConnection, with the conversion and GetAccessToken nested in its argument, keeps that order, because C# evaluates the receiver before the arguments. Even a null receiver still fails only after the token has been fetched, as it does now. ResetAccessToken declares its parameter as OpenApiConnectionInternal, and InternalConnection is probably declared with that same type, so the direct call should bind to the same UpdateAccessToken; the build confirms it.

Take a connection whose token is "abc" at the first read of Configuration and "def" at the second. Under the present lines ResetAccessToken fetches "abc" and passes it to UpdateAccessToken, then does the same with "def" on the next read. Under the new lines the getter makes the same two updates with the same two strings. Now take an object that does not implement the access token interface, while the cached field is still null: First throws InvalidOperationException today, and it still does, only from inside FindAccessTokenMethod. A null connection at that moment still fails on GetType, since that call stays in GetAccessToken.

GetAccessToken has to remain internal, static and take an object. The connection-based client builder calls it directly as well as constructing this client, and the header says the constructor uses it for the first token. I put the reason for it being static into its summary, together with the existing remark that a result which is not a SecureString comes back as null. The qualaliaConnection field becomes readonly, which states that one client stays bound to one connection for its lifetime; the compiler rejects it if anything outside the constructor assigns it. The header comment names ResetAccessToken, so it has to describe the shorter route instead.

A test should use a fake connection that implements an interface with the expected full name and returns a different token each time. It should pin down that every read of Configuration fetches once and updates the connection with that value, and that a type without the interface still raises InvalidOperationException when nothing is cached. Because the cached method is static, that last case has to run before any successful lookup in the process, or reset the field first.

@@ -1,8 +1,8 @@
 /*
  * Builds the NSX client from a QUALALIA connection object. The constructor takes the first token
- * via GetAccessToken for the base class. Afterwards each Configuration read goes through
- * ResetAccessToken, which calls GetAccessToken again and passes the plain-text result to
- * UpdateAccessToken.
+ * via GetAccessToken for the base class. Afterwards each Configuration read calls GetAccessToken
+ * again and passes the plain-text result to UpdateAccessToken. The reflection lookup that
+ * GetAccessToken relies on is in FindAccessTokenMethod.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
         /// interface.
         /// </summary>
         private static MethodInfo accessTokenRetrievalMethod;
-        private object qualaliaConnection;
+        private readonly object qualaliaConnection;
 
         /// <summary>
         /// The first token comes from a static call in the base initializer, which runs before
@@ -45,28 +45,36 @@
             {
                 // The token is fetched on each access so requests use whatever token the QUALALIA
                 // connection currently holds.
-                ResetAccessToken(InternalConnection, qualaliaConnection);
+                InternalConnection.UpdateAccessToken(
+                    CommonUtil.ConvertSecureStringToString(GetAccessToken(qualaliaConnection)));
 
                 return base.Configuration;
             }
         }
 
-        private static void ResetAccessToken(OpenApiConnectionInternal conn, object qualaliaConnection)
+        /// <summary>
+        /// Looks up the token method on the access token interface of the connection type. The
+        /// interface is matched by its full name; First throws if the type does not implement it.
+        /// </summary>
+        private static MethodInfo FindAccessTokenMethod(Type connectionType)
         {
-            var newToken = GetAccessToken(qualaliaConnection);
-            conn.UpdateAccessToken(CommonUtil.ConvertSecureStringToString(newToken));
+            return connectionType.GetInterfaces()
+                .First(i => i.FullName.Equals("EvteTo.VimAutomation.Qualalia.Types.V1.AccessToken"))
+                .GetMethod("GetAccessToken", BindingFlags.Public | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Reads the token that the given connection holds now. It is static because the constructor
+        /// needs the first token before the instance fields are assigned. Returns null if the
+        /// method's result is not a SecureString.
+        /// </summary>
         internal static SecureString GetAccessToken(object qualaliaConnection)
         {
             if (null == accessTokenRetrievalMethod)
             {
-                accessTokenRetrievalMethod = qualaliaConnection.GetType().GetInterfaces()
-                    .First(i => i.FullName.Equals("EvteTo.VimAutomation.Qualalia.Types.V1.AccessToken"))
-                    .GetMethod("GetAccessToken", BindingFlags.Public | BindingFlags.Instance);
+                accessTokenRetrievalMethod = FindAccessTokenMethod(qualaliaConnection.GetType());
             }
 
-            // Returns null if the method's result is not a SecureString.
             return accessTokenRetrievalMethod.Invoke(qualaliaConnection, null) as SecureString;
         }
     }
